The NLS_BigLanguageName environment variable only understands the words "English" and "Russian". A user with, say, a German UI culture who sets it to ru, ru-RU or ru_RU.UTF-8 is silently treated as having given no language and gets the default one. Those are the usual ways to write a language in an environment variable, so they should work too, in any letter case. Languages we already treat as Russian-speaking, such as kk, should count as Russian there as well. The two existing words, unrecognised values and the priority of the culture itself must stay as they are.

The selector asks two sources for a language. The culture's neutral name comes first, and NLS_BigLanguageName is consulted only when that name does not match. The second source is much narrower than the first. It trims trailing whitespace from the value, compares it with "English" and then "Russian" through XHString.Equals, and leaves the language null for anything else. The true passed as the third argument probably asks for a case-insensitive comparison, but that only helps someone who already knows the two words.

The cause of the gap is that the two sources use different vocabularies. The culture path speaks in neutral names: its switch returns Russian for "ru", and names such as "kk" are folded into "ru" before they reach it. The environment path knows only English words for languages. Someone who writes ru-RU, a perfectly ordinary culture name, gets the same treatment as someone who writes nonsense, and nothing tells them so, because Select simply falls back to DefaultLanguage.

Take a culture whose neutral name is "de" and a variable holding "ru_RU.UTF-8". Today the value equals neither word, languare stays null, unknownLanguageNameEncountered becomes true and the method returns false, so Select answers DefaultLanguage. With the wider reading, the value misses both words and is then cut at the first separator, which is the underscore at index 2. That leaves "ru", GetLanguageByCultureName gives Russian, the flag stays false and the method returns true.

The natural step is to send the remaining values through GetLanguageByCultureName instead of adding more string comparisons beside the existing two. That method already decides which names mean which language, and it applies the Russian-speaking folding on the way. A separate list for the environment would have to repeat that folding and could drift from it. With reuse, "kk" in the variable means Russian for the same reason that a "kk" culture does, and any name folded later works in both places.

What GetLanguageByCultureName needs is a bare, lower-case language name, since its cases are literals like "ru" and a C# switch on strings is exact. So I want a small private step, ToCultureNeutralName, that keeps the text before the first '-', '_', '.' or '@' and lowers its case. Those four characters cover the hyphenated culture form as well as the POSIX form with a region, an encoding and a modifier. Lowering uses the invariant rules, because the process may run under a culture whose casing of the letter I differs, and a language code must not depend on that.

I considered building a CultureInfo from the value and passing it through the same neutral-name conversion that a real culture gets. It looks tidier, but the variable can hold anything, and constructing a culture from arbitrary text can throw CultureNotFoundException. Encoding suffixes are not part of a .NET culture name either, so some cutting would be needed anyway. This selector feeds assertion and message box texts, where an exception caused by a mistyped variable would be particularly unwelcome. Plain string handling cannot fail on a non-null value, and the unset case has already returned by then.

The order of checks matters for compatibility. The two words are still tested first and with the same calls, so "English" and "Russian" resolve exactly as they do now. The culture-name reading is only a final else, reached by values that end up null today. For the same reason I leave the culture ahead of the variable: a culture that already maps to English or Russian never gets this far, whatever the variable says. The visible difference is confined to unmatched cultures with a variable that names a supported language in culture form.

Unrecognised values have to keep their present outcome. "fr-FR" becomes "fr", which is not a supported language, so the result is null and the unknown flag is set as before. "C.UTF-8" becomes "c" and ends the same way. A value made only of whitespace is trimmed to an empty string, contains no separator, stays empty and matches nothing. I also leave the trimming alone, so a value with leading spaces is still unknown; accepting that would be a separate decision.

Callers need nothing new. XHAssertion.cs and XHMessageBox.cs switch on UILanguage, and the set of languages it can yield remains English and Russian. The comments do need attention: the file header should say what the variable may hold, and the remark that any value other than the two words is unknown would become false.

Tests should go through DoSelect with a "de" culture and set the variable to "ru", "RU", "ru-RU", "ru_RU.UTF-8" and "kk", expecting Russian, then "en-GB", expecting English. Both words need a case, "fr-FR" and an unset variable should give null, and a "kk" culture with the variable at "en" must still give Russian. The variable is process-wide, so each test has to restore it and avoid running in parallel with the others.

@@ -2,8 +2,10 @@
  * Picks which built-in message language (English or Russian) to use for a culture. The culture's
  * neutral name is matched first. Several neutral names are treated as Russian-speaking and folded
  * into "ru". If the name does not match, the NLS_BigLanguageName environment variable is
- * consulted, and Select falls back to DefaultLanguage when neither gives an answer. UILanguage
- * applies this to the current thread's UI culture.
+ * consulted. It holds either one of the words "English" and "Russian" or a culture name such as
+ * "ru", "ru-RU" or "ru_RU.UTF-8", which is folded in the same way as the culture's own name.
+ * Select falls back to DefaultLanguage when neither gives an answer. UILanguage applies this to
+ * the current thread's UI culture.
  */
 using System;
 using System.Globalization;
@@ -83,7 +85,9 @@
         /// <summary>
         /// Returns null when culture is null or when neither the culture nor the environment
         /// variable gives a supported language. For example, a culture whose neutral name is "kk"
-        /// maps to "ru" and resolves to Russian without reading the environment.
+        /// maps to "ru" and resolves to Russian without reading the environment. A culture whose
+        /// neutral name is "de" matches nothing by itself, and resolves to Russian when the
+        /// environment variable holds "Russian", "ru-RU" or "kk".
         /// </summary>
         internal static
             XHInCodeSupportedLanguage?
@@ -117,6 +121,28 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Reduces a culture name written in the environment variable to the form that
+        /// GetLanguageByCultureName expects: the language part alone, in lower case. For example,
+        /// "ru", "RU", "ru-RU" and "ru_RU.UTF-8" all give "ru".
+        /// </summary>
+        /// <remarks>
+        /// The text is cut here rather than passed to CultureInfo, because the variable can hold
+        /// any text, and a name unknown to CultureInfo would raise an exception.
+        /// </remarks>
+        private static
+            string
+        ToCultureNeutralName (string cultureName)
+        {
+            // '-' and '_' start a script or a region, '.' starts an encoding and '@' a modifier.
+            // None of them matters for the choice of language.
+            var separatorIndex = cultureName.IndexOfAny (new[] { '-', '_', '.', '@' });
+            if (separatorIndex >= 0)
+                cultureName = cultureName.Substring (0, separatorIndex);
+
+            // Invariant rules, so that the result does not depend on the current culture.
+            return cultureName.ToLowerInvariant();
+        }
         private static
         bool
         GetBigLanguageFromEnvironment (out XHInCodeSupportedLanguage? languare, out bool unknownLanguageNameEncountered)
@@ -125,7 +151,8 @@
             unknownLanguageNameEncountered = false;
 
             // An unset variable gives no language. A set value has trailing whitespace trimmed and
-            // is compared with "English" or "Russian" through XHString.Equals.
+            // is compared with "English" or "Russian" through XHString.Equals. Any other value is
+            // read as a culture name and matched by the same rules as the name of a culture.
             var languageName = Environment.GetEnvironmentVariable ("NLS_BigLanguageName");
             if (languageName == null) return  false;
                 languageName = languageName.TrimEnd();
@@ -136,7 +163,11 @@
             else if (XHString.Equals (languageName, "Russian", true))
                 languare = XHInCodeSupportedLanguage.Russian;
 
-            // Any value other than those two leaves the language null and sets the unknown flag.
+            else
+                languare = GetLanguageByCultureName (ToCultureNeutralName (languageName));
+
+            // A value that is neither one of the two words nor a culture name of a supported
+            // language leaves the language null and sets the unknown flag.
             unknownLanguageNameEncountered = languare == null;
             return  languare != null;
         }
